A database dump can hang forever when mysqldump, or 7z in a compressed dump, writes a lot of warnings or errors while the data is still streaming. The dump should always run to its end and still report the tool's error output on failure, compressed or not.

Both branches of the dump first copy mysqldump's whole stdout and only then call ReadToEnd on StandardError. While CopyTo runs, nobody empties the stderr pipe, and a pipe holds only a limited amount. Once it is full, mysqldump blocks on its next stderr write and produces no more stdout. CopyTo then waits for data or an end of stream that never comes, and the later ReadToEnd is never reached. In the compressed branch 7z can cause the same hang from the other side: blocked on its own stderr, it stops taking stdin, and CopyTo gets stuck writing.

I start ReadToEndAsync on each stderr before the copy begins and collect the text afterwards. Swapping the order, stderr first and stdout second, would only move the hang, because mysqldump would then block on a full stdout pipe. Dropping the redirection would lose the text that goes into the exception messages. ErrorDataReceived handlers would also work, but they need a buffer and extra calls to gather what a single task already returns as one string.

Take a dump that writes 1 MB of warnings, far more than a pipe normally holds, before its data is complete. Under the present lines CopyTo never returns and the backup stands still without an exception. Under the new lines the warnings are read as they arrive, the copy ends, and the exit code is checked as usual. For a dump that writes one short warning, both versions give the same string in dumpErrors or errors.

I wait on the tasks with GetAwaiter().GetResult(), so a read failure surfaces as its own exception and not wrapped in an AggregateException. The comment about the output file being closed before stderr is read becomes false and needs rewording. A test should put a stand-in tool in place of mysqldump that floods stderr before finishing stdout, then check in both modes that the call returns, and that a non-zero exit code still carries the error text.

@@ -462,15 +462,20 @@
 				using (var dumpProc = Process.Start(dumpStartInfo))
 				using (var sevenZipProc = Process.Start(sevenZipStartInfo))
 				{
+					// Both stderr pipes are drained while the data streams. A tool that fills its
+					// stderr pipe would otherwise block, and the copy below would never end.
+					var dumpErrorsTask = dumpProc!.StandardError.ReadToEndAsync();
+					var zipErrorsTask = sevenZipProc!.StandardError.ReadToEndAsync();
+
 					// Dump stdout -> 7z stdin
-					dumpProc!.StandardOutput.BaseStream.CopyTo(sevenZipProc!.StandardInput.BaseStream);
+					dumpProc.StandardOutput.BaseStream.CopyTo(sevenZipProc.StandardInput.BaseStream);
 					// Closing stdin tells 7z the input has ended. Without this 7z keeps waiting,
 					// and WaitForExit never returns.
 					sevenZipProc.StandardInput.Close();
 
-					// Read stderr from both
-					string dumpErrors = dumpProc.StandardError.ReadToEnd();
-					string zipErrors = sevenZipProc.StandardError.ReadToEnd();
+					// Collect stderr from both
+					string dumpErrors = dumpErrorsTask.GetAwaiter().GetResult();
+					string zipErrors = zipErrorsTask.GetAwaiter().GetResult();
 
 					dumpProc.WaitForExit();
 					sevenZipProc.WaitForExit();
@@ -507,13 +512,16 @@
 						throw new ApplicationException("Failed to start mysqldump process.");
 					}
 
-					// The file is closed before stderr is read and the process waited on.
+					// Drained while the data streams, so a full stderr pipe cannot block mysqldump.
+					var errorsTask = dumpProc.StandardError.ReadToEndAsync();
+
+					// The file is closed before the stderr text is collected and the process waited on.
 					using (var outFile = new FileStream(outFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
 					{
 						dumpProc.StandardOutput.BaseStream.CopyTo(outFile);
 					}
 
-					string errors = dumpProc.StandardError.ReadToEnd();
+					string errors = errorsTask.GetAwaiter().GetResult();
 					dumpProc.WaitForExit();
 
 					if (dumpProc.ExitCode != 0)
